When the script engine never reports its end, the test that runs the analytical-to-physical sample waits thirty seconds and then carries on as if it had finished. What fails afterwards says nothing about the missing report. Such a wait should fail at the point where it gives up, say which journal text never came and show what the journal held, and other tests should be able to use it. Also cover the everyday case of several scripts in the samples folder: the command must still run its own sample, on the analytical elements only.

The test for the analytical-to-physical command starts a script that ends later, so it idles the host every 50 ms and looks in the journal for "RunScript task finished.". The loop has two exits joined in one condition: the text is there, or the clock has passed 30 seconds. After either exit the code sleeps 200 ms and goes on, so a timeout and a success look the same from that point.

That is the cause of the poor failure. Suppose the journal holds only "RunScript 1,3" and the engine hangs. At present the loop ends after 30 seconds, the session closes, the journal is read again and the test goes on to whatever it checks in it. Any failure then speaks of some other missing text, and the reader has to work out that the wait ran dry. With the new lines the same journal fails inside the wait, with a message that names "RunScript task finished." and prints the text "RunScript 1,3" that was there.

I move the wait into a helper, WaitForJournal, because a second test needs it and a copied loop would carry the same flaw along. The smaller step would be a single assertion after the loop, but that has to be repeated wherever someone waits. The helper takes the idling as an Action, so it does not have to name the type that the host start returns; the tests only ever hold that in a var. The caller passes a lambda that calls session.Idle(), and the call still happens while the session is open.

The limits stay as they are: 50 ms between looks, 30 seconds at most and a last 200 ms after the text is found. The journal is read before the clock is checked, so a text that lands during the last sleep still counts even if the limit has just passed. The text that was searched is kept in a variable and goes into the message, so the message shows exactly the content that was judged. On a timeout the 200 ms sleep is skipped, since there is nothing left to wait for.

The second gap is about finding the script. Sample writes each graph under a random .dyn name, so a file name says nothing about which script it is. A folder with just one script in it cannot tell a lookup by id from a lookup that takes whatever file comes first. A real samples folder probably holds several scripts, so I want a case with neighbours.

The new case installs three graphs with random ids and random input nodes, and then the one with the id and input node that belong to the command. Because the names are random, the order of the files differs from run to run. A lookup that took the first file by name would hit a neighbour in about three runs out of four, so the test would not catch it every time, but it would not stay hidden for long. Fixed names would make it certain, but Sample offers no such choice and I do not want to widen it for this.

I select elements 2 and 3 there, the wall and the analytical panel. The journal should then hold "RunScript 3"; if the wall were handed over too, the line would read "RunScript 2,3" and the check would fail. The second check asks for the success line with input node 5362c0a92cd548f49ede3b4a4c9b8857, which ties the run to the right graph. I expect the single id to be written in the same form as the list "1,3", which a first run of the test has to confirm.

Before waiting, the new case also asserts that the selection is empty, as the existing one does. If the command settles on a neighbour and refuses it, the selection probably stays, so the test stops there at once and does not sit through the 30 seconds. The header comment says that the test itself polls the journal, so I reword it to point to the helper.

@@ -3,7 +3,7 @@
  * own temp folder for the engine's user data and the host journal; the constructor swaps these
  * statics in and Dispose puts them back. Sample writes a script graph into the engine's samples
  * folder. The add-in runs it on the analytical elements it picks from the selection, and the
- * engine reports its end in the journal, which the test polls. The last test reads a connectivity
+ * engine reports its end in the journal, which WaitForJournal polls. The last test reads a connectivity
  * report directly through JObjectConverter.
  */
 using System;
@@ -72,6 +72,22 @@
             File.WriteAllText(Path.Combine(folder, Guid.NewGuid().ToString("N") + ".dyn"), graph.ToString());
         }
 
+        /// <summary>Idles the host until the journal shows the text; fails with the journal so far if it has not come after 30 seconds.</summary>
+        private static void WaitForJournal(Action idle, string text)
+        {
+            // The engine finishes later, so the host is idled every 50 ms between two looks.
+            var clock = Stopwatch.StartNew();
+            string journal;
+            while (!(journal = File.ReadAllText(Journal.FilePath)).Contains(text))
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "The journal never showed \"" + text + "\". It holds:" + Environment.NewLine + journal);
+                idle();
+                Thread.Sleep(50);
+            }
+            // A last 200 ms lets the final lines land.
+            Thread.Sleep(200);
+        }
+
         private static JObject Element(long id, string category) => JObject.FromObject(new { id, @class = "Element", category, name = category + id });
 
         private static JObject Model(params long[] selection)
@@ -98,22 +114,35 @@
                 Assert.Equal("executed", session.Run(AnalyticalToPhysical));
                 // The walls are not analytical: the pick leaves them out; the selection is cleared after.
                 Assert.Empty(session.ActiveUIDocument.Selection.GetElementIds());
-                // The engine finishes later, so the host is idled every 50 ms until the journal
-                // shows the task's end, for at most 30 seconds. A last 200 ms lets the final lines
-                // land.
-                var clock = Stopwatch.StartNew();
-                while (!File.ReadAllText(Journal.FilePath).Contains("RunScript task finished.") && clock.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    session.Idle();
-                    Thread.Sleep(50);
-                }
-                Thread.Sleep(200);
+                WaitForJournal(() => session.Idle(), "RunScript task finished.");
             }
             var journal = File.ReadAllText(Journal.FilePath);
             // RunScript lists the ids handed to the script: 1 and 3, with the wall left out.
             Assert.Contains("RunScript 1,3", journal);
             Assert.Contains("Dynamo script with input node 5362c0a92cd548f49ede3b4a4c9b8857 finished with success.", journal);
             Assert.True(Autodesk.Revit.DB.SupressJournalingTransactions.IsJournaling);
+        }
+
+        [Fact]
+        public void TheSampleIsFoundByItsIdAmongOthers()
+        {
+            // File names are random, so the neighbours may come before or after the wanted sample.
+            for (var i = 0; i < 3; i++)
+            {
+                Sample(Guid.NewGuid().ToString(), Guid.NewGuid().ToString("N"));
+            }
+            Sample("90bc6ec1-e5af-445f-82ae-b8ade9459b82", "5362c0a92cd548f49ede3b4a4c9b8857");
+            using (var session = TestHost.Start(new StringWriter(), "Dynamo", "Autodesk.AnalyticalAutomationTools"))
+            {
+                session.Open(Model(2, 3));
+                Assert.Equal("executed", session.Run(AnalyticalToPhysical));
+                Assert.Empty(session.ActiveUIDocument.Selection.GetElementIds());
+                WaitForJournal(() => session.Idle(), "RunScript task finished.");
+            }
+            var journal = File.ReadAllText(Journal.FilePath);
+            // Only the panel is handed over; with the wall the line would read "RunScript 2,3".
+            Assert.Contains("RunScript 3", journal);
+            Assert.Contains("Dynamo script with input node 5362c0a92cd548f49ede3b4a4c9b8857 finished with success.", journal);
         }
 
         [Fact]
